After a run loops, the stage 1 map that follows still gets the tier 1 Halcyon Shrine, the small and cheap version meant for the opening stage. It also gets that shrine's boosted card weight and category weight. So the second and later visits to a stage 1 map offer a shrine far easier than the one on the stage just before. The tier 1 shrine should belong only to the first stage of the first loop. A stage 1 map reached after looping should get the regular shrine and its weights, like any other stage. The log should say which tier was offered.

The selection hook works out a stage number from the current scene. For one of the added maps that is its place in the rotation; otherwise it is the scene def's stageOrder. Only stages 1 to 5 get a shrine. The choice of card then depends only on `stage == 1`: stage 1 gets the tier 1 card at weight 7, in a "Storm Stuff" category created at weight 3, and every other stage gets the regular card at weight 1 in a category of weight 1.5. Nothing in that choice looks at how far the run has come. The stage number repeats every loop, so the tier 1 shrine comes back on the first stage of each loop.

The file already measures run progress in another place. `IsWeakened` compares `Run.instance.stageClearCount` against `Stage4ClearCount`, which is 3, meaning stage 4 or later, later loops included. The same counter is the natural way to tell the first loop from later ones. After five clears the run is on stage 6, the first stage of the second loop. So I add a `LoopClearCount` of 5 next to `Stage4ClearCount`, with a doc comment in the same style, and a small predicate. It is true only when the stage is 1 and fewer than five stages have been cleared.

I use the stage-clear count rather than `Run.instance.loopClearCount` or some other loop property. That would bring in a member the file does not use yet. It would also tie the check to a second notion of progress that may not match how this mod rotates maps. The clear count is already trusted by the weakening logic, so the two rules stay consistent: whatever counts as "stage 4 or later" for weakening counts the same way here. I also keep the check out of `CurrentStage`. That method answers "which stage does this scene stand for", and the five-stage cap should keep using that plain answer. Only the tier decision needs the loop.

One boolean now drives both choices that used to hang on `stage == 1`: the card and the weight given to a newly created category. They must move together. Sending a regular card into a category created at weight 3 would make the regular shrine much more likely on a looped stage 1 than on stages 2 to 5, which is the opposite of the point. The existing rule that a category already in the selection keeps its own weight is unchanged. I rewrite the comment above the card choice so it states the whole rule, with both weights and the loop exception. I also extend the header comment so the file's summary stays true.

The log line currently says only that a Halcyon Shrine can spawn. I make it say "tier 1" when that card is offered, so anyone checking a looped run can see which tier came up without opening the selection. The regular case prints the same text as today.

For example, on a fresh run with `stageClearCount` at 0, on a scene whose stageOrder is 1: the old code picks the tier 1 card at weight 7 and creates the category at weight 3 if needed. The new code does the same, because 0 is below 5, and the log now reads "a tier 1 Halcyon Shrine can spawn". Now take the same scene with `stageClearCount` at 5, the first stage after looping. The old code again offers the tier 1 card, at weight 7 and category weight 3. The new code offers the regular card at weight 1 and creates the category at weight 1.5. Since 5 is at least 3, that shrine is also halved by the weakening hooks when the weaker-shrine setting is on. Stages 2 to 5 behave as before in every loop.

Some edge cases. The predicate reads `Run.instance` only after the hook has already returned unless `EclipseStagePool.IsActive(Run.instance)` holds, which probably means a run exists. The other hooks in this file rely on the same thing. An added map whose rotation stage is 1 follows the same rule as a vanilla stage 1 scene, because the predicate takes the stage already worked out by `CurrentStage`. If a selection already holds a Halcyon card of either tier, the hook still returns early, as now. Both cached cards may now be built in one run, the tier 1 card on the first stage and the regular one later. That is harmless because each is built once and reused.

A test should pin the boundary. With stage 1 and clear counts of 0 and 4, the result should be the tier 1 card and category weight 3. With stage 1 and clear counts of 5 and 10, it should be the regular card and weight 1.5. For stages 2 to 5 it should be the regular card at any clear count. It should also check that an existing "Storm Stuff" category keeps its weight in both cases.

Nothing outside this file changes. The plugin still calls `HalcyonShrines.Init()` with no arguments, and no setting or stored data is touched. The only visible differences are which shrine a looped stage 1 offers and the wording of the log line when the tier 1 shrine is offered.

@@ -3,7 +3,8 @@
  * stages 1 to 5. When the weaker-shrine setting is on, one hook halves the monster credit each
  * shrine gets on waking and another cuts the gold bonus level passed to the Halcyonite spawn. A
  * third hook adds a shrine card to the stage's interactable selection when it holds none, building
- * each card once and reusing it.
+ * each card once and reusing it. The tier 1 shrine belongs to the first stage of the first loop
+ * only; a stage 1 scene reached after looping gets the regular shrine like any later stage.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// Three clears put the run on stage 4 or later, including every stage of later loops.
     /// </summary>
     private const int Stage4ClearCount = 3;
+    /// <summary>
+    /// Five clears put the run past its first loop, on stage 6 or later.
+    /// </summary>
+    private const int LoopClearCount = 5;
     private const int MaxGoldLevel = 15;
 
     private static DirectorCard tier1Shrine, shrine;
@@ -48,20 +53,26 @@
         // A scene whose stage is outside 1 to 5, including 0 when there is no scene def, gets no
         // shrine, nor does a selection that already holds a Halcyon card of either tier.
         if (stage is < 1 or > 5 || interactables.categories.Any(category => category.cards.Any(IsHalcyonShrine))) return;
-        // Stage 1 gets the tier 1 shrine at weight 7 and later stages the regular one at weight 1;
-        // each card is built on first use and then cached.
-        var chosen = stage == 1 ? (tier1Shrine ??= NewCard(Tier1ShrineAddress, 7)) : (shrine ??= NewCard(ShrineAddress, 1));
+        // Stage 1 of the first loop gets the tier 1 shrine at weight 7; every other stage,
+        // including a stage 1 scene reached after looping, gets the regular one at weight 1. Each
+        // card is built on first use and then cached.
+        var firstStage = IsFirstStageOfRun(stage);
+        var chosen = firstStage ? (tier1Shrine ??= NewCard(Tier1ShrineAddress, 7)) : (shrine ??= NewCard(ShrineAddress, 1));
         if (!chosen.IsAvailable()) return;
         var category = interactables.FindCategoryIndexByName(CategoryName);
-        // The category weight applies only when the category is created here; an existing Storm
-        // Stuff category keeps its own weight.
-        if (category < 0) category = interactables.AddCategory(CategoryName, stage == 1 ? 3f : 1.5f);
+        // The category weight applies only when the category is created here, 3 for the tier 1
+        // shrine and 1.5 for the regular one; an existing Storm Stuff category keeps its own weight.
+        if (category < 0) category = interactables.AddCategory(CategoryName, firstStage ? 3f : 1.5f);
         interactables.AddCard(category, chosen);
-        Log.Info($"{SceneCatalog.mostRecentSceneDef.cachedName}: a Halcyon Shrine can spawn.");
+        Log.Info($"{SceneCatalog.mostRecentSceneDef.cachedName}: a {(firstStage ? "tier 1 " : "")}Halcyon Shrine can spawn.");
       };
     }
 
     private static bool IsWeakened() => ModSettings.WeakerHalcyonShrines.Value && EclipseStagePool.IsActive(Run.instance) && Run.instance.stageClearCount >= Stage4ClearCount;
+
+    // Whether the stage is stage 1 of the run's first loop, the only place the tier 1 shrine
+    // belongs. A stage 1 scene reached after looping counts as a later stage.
+    private static bool IsFirstStageOfRun(int stage) => stage == 1 && Run.instance.stageClearCount < LoopClearCount;
 
     // A director card for the shrine at the address, with the given weight.
     private static DirectorCard NewCard(string address, int weight) => new DirectorCard {
